In the grid settings panel, a grid size, line interval or display depth that cannot be used is silently dropped. Typing 0 as the size, or emptying the field, leaves the grid on its old value while the field shows something else. The panel should make it visible which entry is not in effect, and stop doing so once the entry is usable again.

The three text handlers convert the field text inside a try block and pass the result on. setGridSize and setGridLineInterval also require the number to be at least 1. When the conversion throws, the catch does nothing, and when the number is below 1 the if has no other branch. In both cases the grid keeps its earlier value and the user gets no sign of it. Staying quiet is right for half-typed text, since a message box on every keystroke would be unbearable, but the field and the grid can then disagree unnoticed.

Each handler already knows whether it got as far as setSize or setGround, so that is where I record the outcome. A local flag starts false, becomes true after the call, and is handed to one small helper at the end. The helper colours the label beside the field red, or sets its colour to Color.Empty so that it falls back to the inherited colour. I prefer the label to the numeric field itself because it is a plain Windows Forms control, whereas the field comes from a component library that may have its own ideas about text colour. Forcing a bad value up to 1 would be worse: it would rewrite what the user is typing.

Take a grid with size 20 and interval 5. Typing 0 as the size gives size = 0 today, the comparison fails, and nothing happens at all. With the change the grid still stays at 20, but the size label turns red. Typing 30 calls setSize(30, 5) in both cases, and now also returns the label to its normal colour. An empty depth field makes Convert.ToDouble throw; today that vanishes, afterwards the depth label is red. A depth of -5 is still accepted, because that handler has no lower bound, though the lone minus sign on the way there is marked for a moment.

The mark follows the text, so it needs no separate clearing when showPosition fills the fields: if a fill changes the text, the handler runs and judges the new text. If the text does not change, the mark is still correct for what is displayed. One corner remains. The setters probably redraw as well, and if a redraw threw after the grid was written, the flag would stay false and the label would turn red. Today that exception is swallowed without trace, so I accept this.

A test should pin down that 0 and empty text leave the grid unchanged and colour only their own label, that 1 is accepted for size and interval, that a negative depth is accepted, and that a usable value typed after a bad one restores the inherited colour. The values passed to setSize and setGround must be the same as today.

@@ -209,6 +209,15 @@
 			textBoxGridSize.Value = current_grid.getSize();
 			textBoxGridLines.Value = current_grid.getLineInterval();
 			textBoxGroundLevel.Value = current_grid.getGround();
+		}
+
+		/// <summary>
+		/// Colours the label of a numeric field red while the text in that field is not in effect;
+		/// Color.Empty brings back the colour inherited from the parent.
+		/// </summary>
+		private void showApplied(Label label, bool applied)
+		{
+			label.ForeColor = applied ? Color.Empty : Color.Red;
 		}
 
 		#region Component Designer generated code
@@ -456,27 +465,32 @@
 
 		private void setGridSize(Object sender, System.EventArgs e)
 		{
+            bool applied = false;
             try
             {
                 // Convert.ToInt32 throws on text such as "12a"; the empty catch then leaves the
                 // grid as it was while the user is still typing.
                 int size = Convert.ToInt32(textBoxGridSize.Text);
-                // Parsed values below 1, such as "0", are ignored.
+                // Parsed values below 1, such as "0", do not reach the grid; like unreadable
+                // text they are only marked on the label.
                 if (size >= 1)
                 {
                     // Keeps the current interval; for example, typing 20 while the interval is 5
                     // calls setSize(20, 5).
                     setSize(size, current_grid.getLineInterval());
+                    applied = true;
                 }
             }
             catch
             {
-                // do nothing
+                // do nothing, applied stays false
             }
+            showApplied(labelGridSize, applied);
         }
 
         private void setGridLineInterval(Object sender, System.EventArgs e)
         {
+            bool applied = false;
             try
             {
                 int lines = Convert.ToInt32(textBoxGridLines.Text);
@@ -484,26 +498,31 @@
                 {
                     // Keeps the current size; with size 20, typing 4 calls setSize(20, 4).
                     setSize(current_grid.getSize(), lines);
+                    applied = true;
                 }
             }
             catch
             {
-                // do nothing
+                // do nothing, applied stays false
             }
+            showApplied(labelGridLines, applied);
         }
 
 		private void setGroundLevel(object sender, EventArgs e)
 		{
+            bool applied = false;
             try
             {
                 // No range check is applied here, so a negative depth is passed on as typed.
                 double depth = Convert.ToDouble(textBoxGroundLevel.Text);
                 setGround(depth);
+                applied = true;
             }
             catch
             {
-                // do nothing
+                // do nothing, applied stays false
             }
+            showApplied(labelGroundLevel, applied);
         }
 
 	}
